When an item config row is malformed, building a ConfigItemVo stops at the first bad cell with a bare conversion or index error. Nothing in it says which item, which column or what text was at fault, and any further mistakes in the same row stay hidden until the first is fixed. A rejected row should report everything wrong with it in one go: the item id, each unreadable cell with its column and content, and a shortage of columns. All such rows should fail with a FormatException. Valid rows and a null row must behave as they do now.

The constructor takes a row of strings and fills the fields by column index. Its opening statements convert cell 0 into id, cell 1 into a text code for name, cell 2 into icon and cell 3 into a text code for desc. Each conversion is a plain int.Parse on an array element, so whatever the framework throws goes straight to the caller.

The cause of the trouble is that int.Parse knows only the string it is given. It cannot know that the string is column 2 of a particular item. That context exists only in the constructor, which passes the cell along and adds nothing on failure. In a table 35 columns wide, a complaint about a badly formed number is little help to whoever has to correct the sheet.

Take a row whose first four cells are "1001", "5", "abc" and "1x", with the rest sound. Today id is set, the name is looked up, and then int.Parse fails on "abc" with a FormatException that names neither the item nor the icon column. The bad desc cell is never reached, so it surfaces only on the next attempt. With the new check, the same row gives a FormatException reading: Item row "1001" is not valid: column 2 (icon) is "abc", expected an integer; column 3 (desc) is "1x", expected an integer.

A row that is too short is worse. Given only the two cells "1001" and "5", the present code looks up the name and then fails on arr[2] with an IndexOutOfRangeException, which looks like a programming error and not like bad data. Under the new code the message says that 35 columns were expected and 2 were found, again with the item id in front.

The obvious alternative is a small converting helper that each assignment calls with the column number. It would name the cell, but it would still stop at the first failure, because each assignment needs its value before the next can run. Since I want the whole row reported at once, I put a separate pass, checkRow, ahead of the first assignment. The assignments themselves then stay as they are, which also keeps the risk for valid rows low.

The price of that choice is that every numeric cell is converted twice. The pool builds items with new ConfigItemVo(content), probably once per row when the configuration loads, so I accept the extra work. If load time ever matters here, the pass could run only after a failure, but that makes the constructor harder to follow.

The check must agree exactly with the conversions it protects, or it would reject rows that load today. For integer columns I use int.TryParse without a style or culture, which follows the same rules as int.Parse with a single argument. For columns 14 to 33, which the header describes as invariant-culture doubles, I pass the invariant culture together with Float and AllowThousands, the styles Double.Parse applies by default. Leaving out AllowThousands would quietly turn away a cell such as "1,000".

Three columns are text: origin at 10, value2 at 13 and server_name at 34. They accept anything, including null, so isReadable returns true for them before trying any conversion. The name and desc columns are different even though their fields are strings: their cells hold a numeric code that is passed to GetErrCodeText, so they count as integer columns. Whether that code has a text behind it is a matter for GetErrCodeText, and I leave it there.

To name a column in the message I need its field name, so I add a private static table, columnNames, in column order. Its length also serves as the required column count, which saves keeping 35 as a separate number. The drawback is a second place that has to follow the column order; a comment on the table says so. A wrong name there would mislead the reader of a message but could not change a loaded value. The place where the doubles begin is a constant, because both the conversion choice and the wording depend on it.

The exception type does change for some rows, and I want that to be deliberate. A missing column raises IndexOutOfRangeException today, an integer too large for int raises OverflowException, and a null numeric cell raises ArgumentNullException. All of these become FormatException, since they all mean the same thing to a caller: the row cannot be read. It still has to be checked that no loader depends on catching one of the old types. A null argument skips the whole block as before, and cells beyond the 35th are ignored by the loop, so neither case can start failing.

Two smaller cases deserve care. An empty array has no cell 0, so the message uses an empty id instead of failing while it builds its own text. When the id cell itself is the bad one, its raw text appears both as the row's label and in the list of problems, which is a little repetitive but accurate. The constructor's summary currently promises only that some exception escapes, so it needs to say which one and what it carries, and the header gains a sentence about the check.

Tests should pin down that a valid 35-cell row loads with the same values and that a null row leaves the defaults. They should also cover two bad cells reported in one message, a two-cell row reporting the column count, and an oversized integer such as "99999999999" in the icon column giving a FormatException. A row with "1,000" in a double column and arbitrary text in columns 10, 13 and 34 should load, which guards the agreement between the check and the conversions.

@@ -3,9 +3,11 @@
  * constructor fills fields strictly by column index, converts columns 1 and 3 through
  * GameTools.GetErrCodeText, and parses columns 14 to 33 as invariant-culture doubles. getTypeName
  * reads no field, so it returns the same label on any instance, including one built from a null
- * row.
+ * row. Before any field is filled, the whole row is checked, so a malformed row is rejected with one
+ * FormatException that names the item and lists every faulty column.
  */
 using System;
+using System.Collections.Generic;
 using com.lorlatra.battlemodule;
 using UnityEngine;
 
@@ -47,14 +49,35 @@
     public double crit_multi;
     public string server_name;
 
+    // Columns from this index up to the one before server_name hold doubles. The numeric columns
+    // before it hold integers.
+    private const int firstDoubleColumn = 14;
+
+    // Field names in column order, used to name a cell when a row is rejected. The order must match
+    // the column indexes read by the constructor, and the length is the number of columns needed.
+    private static readonly string[] columnNames =
+    {
+        "id", "name", "icon", "desc", "level", "type", "quality",
+        "skill_id", "sell_price", "overlay", "origin", "use_type", "value1", "value2",
+        "hp_up_lv", "atk_up_lv", "def_up_lv", "light_resist_up_lv", "entity_resist_up_lv",
+        "dec_damage_up_lv", "inc_damage_up_lv",
+        "hp", "atk", "def", "crit", "dodge", "light_resist", "entity_resist",
+        "dec_damage", "inc_damage", "fire_range", "move_speed", "atk_speed", "crit_multi",
+        "server_name"
+    };
+
     /// <summary>
     /// Omitting the row or passing null leaves all fields at their defaults. Otherwise at least 35
-    /// cells are needed and every numeric cell must parse, or an exception escapes the constructor.
+    /// cells are needed and every numeric cell must parse, or the constructor throws a
+    /// FormatException that gives the item id and every problem found in the row.
     /// </summary>
     public ConfigItemVo(string[] arr = null)
     {
         if (arr != null)
         {
+            // Checked as a whole first, so that one exception can report all faulty cells.
+            checkRow(arr);
+
             this.id = int.Parse(arr[0]);
             this.name = GameTools.GetErrCodeText(int.Parse(arr[1]));
             this.icon = int.Parse(arr[2]);
@@ -100,6 +123,54 @@
     }
 
     /// <summary>
+    /// Throws a FormatException listing every problem in the row, or returns if the row can be read.
+    /// Cells beyond the known columns are ignored.
+    /// </summary>
+    private static void checkRow(string[] arr)
+    {
+        List<string> problems = new List<string>();
+        if (arr.Length < columnNames.Length)
+        {
+            problems.Add("expected " + columnNames.Length + " columns but found " + arr.Length);
+        }
+
+        for (int i = 0; i < arr.Length && i < columnNames.Length; i++)
+        {
+            if (!isReadable(arr[i], i))
+            {
+                string expected = i < firstDoubleColumn ? "an integer" : "a number";
+                problems.Add("column " + i + " (" + columnNames[i] + ") is \"" + arr[i] + "\", expected " + expected);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            string itemId = arr.Length > 0 ? arr[0] : string.Empty;
+            throw new FormatException("Item row \"" + itemId + "\" is not valid: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static bool isReadable(string cell, int column)
+    {
+        // origin, value2 and server_name are stored exactly as read, so any content is fine.
+        if (column == 10 || column == 13 || column == 34)
+        {
+            return true;
+        }
+
+        if (column < firstDoubleColumn)
+        {
+            int whole;
+            return int.TryParse(cell, out whole);
+        }
+
+        // These are the styles Double.Parse uses by default, so both accept the same cells.
+        double number;
+        return Double.TryParse(cell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// The label is looked up by the enum's integer value, so the array order must match the
     /// ItemType numbering: value 0 gives the first label and value 21 gives the last.
     /// </summary>
